This enemy's attack indexes four fire points, two muzzle flashes, two bullet prefabs and two audio sources. None of this is checked. If a prefab is set up with too few or unassigned entries, one pattern dies partway through with a bare index or reference exception while the other keeps firing. Starting the attack should instead report clearly, in one message, everything that is missing, and not fire a partial pattern.

Today OnFire starts both coroutines without looking at the inspector references. The first pattern uses FirePoints[0] and FirePoints[1], audioShot1 and prefab_small_bullet. The second uses FirePoints[2] and FirePoints[3], MuzzleFlashs[0] and MuzzleFlashs[1], audioShot2 and prefab_huge_bullet. The coroutines only reach those references after their opening waits of 0.5 s and 1.5 s. A missing piece therefore fails late and deep inside a loop. The resulting exception ends only the coroutine that hit it, so the enemy goes on with half its attack and nothing says why.

Two examples. Suppose FirePoints has three entries. The first pattern fires normally. The second fires both shots from FirePoints[2], then plays MuzzleFlashs[1] and audioShot2 and throws an IndexOutOfRangeException on the first FirePoints[3] spawn. The fourth gun's spreads never happen. Now suppose MuzzleFlashs has one entry. The third fire point sends its two 12-bullet fans, which is 24 bullets. Then MuzzleFlashs[1] throws, and the fourth gun never fires in any cycle. With my change, both setups make StartAttack log one error on this object, listing for example "FirePoints needs 4 entries, has 3", and neither pattern starts.

I want one check at the moment the attack starts. I do not want guards scattered through the loops. The configuration cannot change between shots in any useful way, and checking every shot would bury the twelve spawn lines in conditions. Checking in Awake would run only once per object lifetime, because the Awake comment says pooled enemies are reused. It would also miss references destroyed after that point. Checking in OnFire runs on every start and lets me refuse to start. I gather all problems into one message instead of stopping at the first, so a bad prefab can be fixed in one pass. I pass the component as the log context so clicking the message selects the object. The list uses System.Collections.Generic, which the file already imports. I join it through ToArray so it works with the older string.Join overload.

Some edge cases. Arrays longer than needed stay valid, because the checks test Length less than 4 and less than 2, not equality, and they look only at the indices the coroutines use. A null array is reported as zero entries rather than throwing. The entry-by-entry null checks run only when the length is sufficient, so they never index out of range. When the check fails, OnFire returns before any StartCoroutine call. A later StopAttack then calls StopAllCoroutines with nothing running, which is harmless. A correct setup behaves exactly as before. The only visible difference for callers is that an incomplete enemy logs an error and stays silent instead of half-firing. The doc comment on OnFire has to say this.

A test should build the enemy with three fire points and confirm that StartAttack logs a single error naming FirePoints and that no bullets spawn. Another case should leave both prefabs unassigned and confirm that both appear in the same message. A fully configured enemy should still start both patterns.

@@ -42,6 +42,41 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Checks every reference the two fire patterns index into and logs one error listing all
+    /// missing pieces, so a misconfigured enemy fails at StartAttack instead of partway through
+    /// a burst.
+    /// </summary>
+    private bool HasValidAttackSetup()
+    {
+        List<string> problems = new List<string>();
+        if (FirePoints == null || FirePoints.Length < 4)
+        {
+            problems.Add("FirePoints needs 4 entries, has " + (FirePoints == null ? 0 : FirePoints.Length));
+        }
+        else
+        {
+            for (int i = 0; i < 4; i++)
+                if (FirePoints[i] == null) problems.Add("FirePoints[" + i + "] is not assigned");
+        }
+        if (MuzzleFlashs == null || MuzzleFlashs.Length < 2)
+        {
+            problems.Add("MuzzleFlashs needs 2 entries, has " + (MuzzleFlashs == null ? 0 : MuzzleFlashs.Length));
+        }
+        else
+        {
+            for (int i = 0; i < 2; i++)
+                if (MuzzleFlashs[i] == null) problems.Add("MuzzleFlashs[" + i + "] is not assigned");
+        }
+        if (prefab_small_bullet == null) problems.Add("prefab_small_bullet is not assigned");
+        if (prefab_huge_bullet == null) problems.Add("prefab_huge_bullet is not assigned");
+        if (audioShot1 == null) problems.Add("audioShot1 is not assigned");
+        if (audioShot2 == null) problems.Add("audioShot2 is not assigned");
+        if (problems.Count == 0) return true;
+        Debug.LogError(name + ": cannot start attack, " + string.Join("; ", problems.ToArray()), this);
+        return false;
     }
 
     IEnumerator ienumOnFire_1()
@@ -163,10 +198,15 @@
     }
     /// <summary>
     /// Both patterns start together, and calling this again before StopAttack runs a second copy of
-    /// each alongside the first.
+    /// each alongside the first. If the attack setup is incomplete, an error is logged and neither
+    /// pattern starts.
     /// </summary>
     void OnFire()
     {
+        if (!HasValidAttackSetup())
+        {
+            return;
+        }
         StartCoroutine(ienumOnFire_1());
         StartCoroutine(ienumOnFire_2());
     }
